The editor can switch print mode on its own while it is open, and the only sign is the updated notes. Screen-reader users are never told that the mode changed. A mode switch should be announced, using the page's reason when one is given.

RecheckPrintMode asks the context's resolver again. When the mode differs from _ctx.Mode, it swaps in a new context record, calls UpdateNotes and starts ApplyPrintModeAsync without awaiting it. The user takes no action in any of this. The check runs from field changes and after a gesture ends, so the only feedback is what the notes show. Someone using assistive technology has no reason to go back and reread the notes, so a mode change that reloads the printer page and repeats the variant search goes unnoticed.

The file already imports the automation namespace, so a UI Automation notification raised from the control's own peer fits here. I would rather not give the notes area a live-region setting. That would also announce reason-only changes and every other notes refresh. The announcement should follow the same split the method already makes: it happens only when modeChanged is true. The text is the resolver's reason, because the page writes that text for people. If the reason is null or whitespace, the text falls back to the enum name. The activity id stays fixed and processing is ImportantMostRecent, so several rechecks in a row replace each other instead of piling up.

FrameworkElementAutomationPeer.FromElement returns null when no automation client has built the tree. In that case the helper does nothing and creates no peer. The new using for the Peers namespace is the only other change outside the method. The announcement is raised after the async reload has started, so it does not delay that reload, and the existing comment about returning at once stays true.

Take a mode switch where the resolver gives a new mode with the reason "slow media". Today only the notes update. With the change, a listening screen reader also hears "slow media". If only the reason changes, for example a letter-case difference that the ordinal comparison counts as new, the notes update but nothing is announced, now as before. A test should check that modeChanged alone triggers the notification and that a null reason falls back to the mode name.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -73,6 +74,24 @@
         // The reload and search are started without awaiting, so this method returns at once; a
         // newer search cancels an older one through its own token and version.
         if (modeChanged)
+        {
             _ = ApplyPrintModeAsync();
+            AnnounceModeChange(resolution.mode, resolution.reason);
+        }
+    }
+
+    // The mode switches without any action of the user, and the notes alone are not read
+    // out, so assistive technology is told about a mode change; reason-only changes are not.
+    private void AnnounceModeChange(PrintSpeedMode mode, string reason)
+    {
+        var peer = FrameworkElementAutomationPeer.FromElement(this);
+        if (peer is null)
+            return;                          // no automation client has built the tree
+        string text = string.IsNullOrWhiteSpace(reason) ? mode.ToString() : reason;
+        peer.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            text,
+            "PrintModeChanged");
     }
 }
